The single-amount CheckAccountAsync judges one amount against stored balances as if it were the only change in its document. When a document moves several amounts under one kol, or on one moein and tafsil, each amount can pass alone while together they break the kol's Mahiat or push the balance past its bound. A document whose changes offset each other can be refused wrongly. Callers should be able to supply the document's remaining changes, optionally, and have them counted in both the kol balance and the moein and tafsil balance. Callers who supply nothing must get today's results.

The config-driven check works out two balances. For the kol it takes config.Account plus kol.Account, and the comment above that line says outright that no other changes are counted. For the tafsil it takes config.Account plus the stored sum for the moein and tafsil pair. Both are right when the document holds a single change. They are incomplete when it holds more, because the stored figures presumably do not yet include anything from a document that is still being checked.

The need shows up in both directions. Take a Bes kol stored at 500, an amount of -300 being checked, and a second change of -400 under the same kol. Today acc is 200, the acc < 0 test does not fire, and nothing is said about the kol. With the second change supplied, acc becomes -200 and the existing error is added. Going the other way, a Bes kol at 100 with an amount of -300 gives -200 and an error today, although a +400 change in the same document would leave the kol at 200. Supplying that change makes the error go away, which is the correct answer for the document as a whole.

The tafsil side behaves the same way. With a stored sum of -400, an amount of 300 and another change of 200 on the same moein and tafsil, acc is -100 today, and the comment beneath says bank and sandouq are reported only for a positive result. With the other change counted, acc is 100 and falls on the reported side. Since the comment there says the bank, sandouq and customer checks all read this one acc, correcting it at that point should serve all three without touching their branches.

I put the remaining changes on CheckAccountConfig as an optional OtherChanges sequence instead of adding a parameter to the method. The config already carries every input that describes the amount, and a new property leaves the signature alone. It defaults to null, so code that builds a config today compiles as before and gets the same two sums. A plain extra decimal would be simpler, but it cannot work: the kol total and the tafsil total cover different sets of changes, so a single number would be wrong for one of them whenever the changes spread over several moeins.

The kol total needs to know which changes belong to the kol, and a HesabChanges only carries a moein. CheckKolAccountAsync already solves this with a loop that looks up each change's moein and compares its KolGuid. I would rather not have that rule twice, so I move the loop into a private SumKolChangesAsync and call it from both checks. It keeps the skip for changes with an empty MoeinGuid and for moeins that are not found. CheckKolAccountAsync then adds kol.Account to the same number it computes now, so its outcome does not move.

For the tafsil total I filter on both MoeinGuid and TafsilGuid. GetAccountSumAsync is called with moein.Guid and tafsil.Guid, so the stored half appears to be a figure for that pair, and adding changes from another moein on the same tafsil would mix two scopes. The consequence is deliberate: a change on a different moein under the same kol counts towards the kol balance but not towards the tafsil one. No lookup is needed here, only a Where and a Sum.

The main trap is double counting. If a caller passes the document's full list, including the change already described by Account, that amount enters twice. I cannot detect this reliably, because two separate changes may legitimately share a moein, a tafsil and an amount, and dropping a match would hide a real change. So the contract has to be stated plainly on the property: these are the other changes, without the one in Account.

A null or empty sequence contributes zero to both sums, and the null case also performs no moein lookups, so the present callers pay nothing extra. Null elements are skipped in both places. When changes are supplied, the kol sum costs one moein lookup per change, the same price the existing loop has. The sequence is read once for each total, so a caller would do best to hand over a materialised list; I do not think that justifies copying it here.

Two comments stop being accurate. The note saying no other changes are counted has to describe the optional ones, and the file header says each method gathers messages into a ReturnedSaveFuncInfo, which is not true of a helper returning a decimal, so it should speak of checks. The method summary should also mention the new input. The message texts stay as they are, though the amounts in them now reflect the fuller balance when changes are supplied.

A test should pin the 500, -300, -400 case with and without the second change, and the offsetting 100, -300, +400 case. It should also cover a change under the same kol on another moein, which must affect only the kol result, and the -400, 300, 200 case for the tafsil balance. Finally, leaving the property null and giving an empty list should produce identical results, and CheckKolAccountAsync should yield the same totals as before through the shared helper.

@@ -4,7 +4,8 @@
  * list-based CheckAccountAsync loads the local settings once. For every change it then runs the
  * moein path, which resolves the moein's kol and checks the kol's Mahiat, and the tafsil path,
  * which checks the customer, bank or sandouq behind the tafsil. The config-based overload runs
- * similar checks for one amount. Each method gathers errors, warnings and caught exceptions into a
+ * similar checks for one amount, and can count the other changes of the same document along with
+ * it. Each check gathers errors, warnings and caught exceptions into a
  * ReturnedSaveFuncInfo that callers inspect.
  */
 using EntityCache.Business.Accounting;
@@ -226,15 +227,7 @@
                     // Every change of the document under this kol is added to the stored kol
                     // balance. Example: Bes kol at 500 with changes totalling -800 gives -300, a
                     // debit, so it is an error.
-                    decimal kolChanges = 0;
-                    foreach (var p in lstChange)
-                    {
-                        // Changes with no moein cannot be tied to a kol and are left out of the
-                        // sum.
-                        if ((p?.MoeinGuid ?? Guid.Empty) == Guid.Empty) continue;
-                        var m = await MoeinBusiness.GetAsync(contextGuid, p.MoeinGuid, tranName, token);
-                        if (m != null && m.KolGuid == kolGuid) kolChanges += p.Account;
-                    }
+                    var kolChanges = await SumKolChangesAsync(contextGuid, kolGuid, lstChange, tranName, token);
                     var acc = kolChanges + kol.Account;
                     // Bes kols must not end below zero, and Bed kols must not end above zero.
                     // Other Mahiat values are not checked.
@@ -263,8 +256,27 @@
 
 
         /// <summary>
+        /// Sums the changes whose moein belongs to kolGuid, looking up the moein of each change.
+        /// A null list gives 0.
+        /// </summary>
+        private static async Task<decimal> SumKolChangesAsync(string contextGuid, Guid kolGuid, System.Collections.Generic.IEnumerable<HesabChanges> lstChange, string tranName, CancellationToken token)
+        {
+            decimal kolChanges = 0;
+            if (lstChange == null) return kolChanges;
+            foreach (var p in lstChange)
+            {
+                // Changes with no moein cannot be tied to a kol and are left out of the sum.
+                if ((p?.MoeinGuid ?? Guid.Empty) == Guid.Empty) continue;
+                var m = await MoeinBusiness.GetAsync(contextGuid, p.MoeinGuid, tranName, token);
+                if (m != null && m.KolGuid == kolGuid) kolChanges += p.Account;
+            }
+            return kolChanges;
+        }
+
+        /// <summary>
         /// Single-amount check driven by CheckAccountConfig. It tests the stored kol balance plus
-        /// config.Account, then the tafsil balance for bank, sandouq and customer. The Presentation
+        /// config.Account, then the tafsil balance for bank, sandouq and customer. Both balances
+        /// also count config.OtherChanges when the caller supplies them. The Presentation
         /// test and the tafsil and customer lookups read config.System. Errors here are added
         /// without a system argument.
         /// </summary>
@@ -288,9 +300,11 @@
                 decimal acc;
                 if (kol != null)
                 {
-                    // Only this one amount is added to the stored kol balance; no other changes
-                    // are counted.
+                    // This amount is added to the stored kol balance, together with any other
+                    // changes of the document that fall under the same kol. Example: stored 500,
+                    // amount -300 and another change of -400 give -200.
                     acc = config.Account + kol.Account;
+                    acc += await SumKolChangesAsync(contextGuid, moein.KolGuid, config.OtherChanges, tranName, token);
                     if (kol.Mahiat == ENMahiat.Bes)
                     {
                         if (acc < 0) res.AddError($"حساب {kol.Name} به میزان {acc:N0} بدهکار خواهد در صورتیکه ماهیت این حساب فقط بستانکار است");
@@ -312,6 +326,12 @@
                     // acc is reused here as this amount plus the stored moein and tafsil sum, and
                     // the bank, sandouq and customer checks all read it.
                     acc = config.Account + account;
+                    // The stored sum covers one moein and tafsil pair, so only the other changes
+                    // on that same pair are added to it.
+                    if (config.OtherChanges != null)
+                        acc += config.OtherChanges
+                            .Where(p => p != null && p.MoeinGuid == moein.Guid && p.TafsilGuid == tafsil.Guid)
+                            .Sum(p => p.Account);
 
                     // Bank and sandouq are reported only for a positive result. Example: a stored
                     // -400 plus an amount of 600 gives 200 > 0.
@@ -409,6 +429,12 @@
         /// Signed amount added to both the stored kol balance and the stored moein and tafsil sum.
         /// </summary>
         public decimal Account { get; set; }
+        /// <summary>
+        /// Optional remaining changes of the same document, counted in the kol balance and in the
+        /// moein and tafsil balance. Leave out the change already described by Account, or it is
+        /// counted twice. When null, only Account is added to the stored balances.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<HesabChanges> OtherChanges { get; set; }
         public Document AsType { get; set; }
         public bool IsDeleteAction { get; set; }
     }
